Asking for an info window while another one is up, or while one is still closing, leaves both active on top of each other until the next full close. Only the requested window should remain: the old one shrinks away and stops taking clicks, then the new one grows, and the whole exchange takes the same 0.3 seconds an opening takes now. Changing one's mind midway must also end with the last request. Opening from closed, plain closing, the always-active first child and the error for a wrong window number must stay as they are.

Windowshow treats every opening as if it began from a closed state. It activates the child of Windowspar with the requested number and scales the parent to 1, and at no point in that branch does it deactivate anything. The only code that hides windows is the loop in the completion callback of the closing scale. So the windows are exclusive only when each opening is preceded by a close that has run to its end.

The simplest failing sequence is Windowshow(1) followed, once it is up, by Windowshow(2). Today child 2 becomes active, child 1 stays active, and the scale tween runs from 1 to 1, which shows no movement at all. Both windows sit under the same parent at full size, and which one the user reads depends on how they overlap. Nothing corrects this until somebody closes the windows and lets that finish.

The second sequence is subtler. Take Windowshow(1), later Windowshow(-1), and 0.1 seconds after that Windowshow(2). The DOKill at the top stops the closing scale, and a killed tween does not run its OnComplete. The loop that would have deactivated child 1 therefore never executes, child 2 is activated beside it, and the parent grows back to 1 with both showing. Killing the tween is right; losing the cleanup attached to it is the fault.

The root of both cases is that the component does not know which window is on screen. I want it to remember that in a field, which I call Windownow, holding the Transform of the current child or null when the windows are closed. It has to mean what is really displayed, not what was last asked for, because the two differ while an old window is still shrinking.

The smallest remedy would be to run the hiding loop at the start of every opening. That would leave one window active, but in the first sequence the content would jump from window 1 to window 2 at full scale with no transition, and in the second it would change at some intermediate size. The windows already arrive and leave by scaling, so a replacement should do the same: shrink the old one, exchange the children while the parent is at 0, then grow the new one.

Another route is to have callers close first and open on completion. That would need a callback parameter or a waiting caller, and would put the ordering in every place that opens a window. Windowshow takes a plain int, which probably suits buttons wired in the scene, so I keep its signature and let it sort out the order itself.

For timing, I split the existing 0.3 seconds in two: 0.15 to shrink and 0.15 to grow. MessageCG then accepts input about 0.3 seconds after the call, just as it does for an opening now, and code that waits that long keeps working. Since the duration is now used both whole and halved, it deserves one named constant, WindowTime, instead of repeated literals that could drift apart.

With the new code, Windowshow(2) while child 1 is up finds Windownow set to child 1 and different from the requested child. The parent shrinks to 0 over 0.15 seconds, child 1 is deactivated, child 2 is activated, and the parent grows to 1 over the next 0.15. In the interrupted close, Windownow is still child 1 because the close never finished, so the same path applies, starting from whatever scale the parent had reached. Both sequences end with child 2 active and child 1 inactive.

Input needs care during the exchange. At present MessageCG keeps its blocksRaycasts value when a second window is requested, so it is still true from the first one. I turn it off when a swap starts, because a departing window should not take a click meant for its successor. The cover already blocks from the first statement of Windowshow and is released when the growth completes, so one shared growth routine can hand input back for both plain openings and swaps.

Further interruptions follow from updating Windownow only at the exchange. If Windowshow(3) arrives while 1 is shrinking for 2, the tween is killed, Windownow is still child 1, and the shrink restarts with 3 as the target. If Windowshow(1) arrives at that moment, the requested child is the current one, so the parent simply grows back. A close in the middle runs the ordinary closing path, hides everything past the first child and sets Windownow to null.

The cover fade also deserves a kill next to the scale. Today only Windowspar is killed, so closing and quickly reopening leaves a fade towards 0 running alongside a fade towards 0.7, both writing the same alpha. They have equal durations, so the later one should finish last and the resting value is probably correct already. Still, swaps make quick repeat calls an expected use, and I would rather have a single fade in charge of the cover.

A wrong number must keep failing where it fails now. GetChild throws inside the call today, but if I looked the child up only after the shrink, the exception would surface in a tween callback, away from the caller. So I resolve the Transform before choosing between swap and plain opening and pass it along. The first child keeps its special treatment: the hiding loop still starts at 1, so it stays active after closing and behind other windows, and Windowshow(0) still activates it.

When nothing is up, the requested child is activated within the call and the parent grows over 0.3 seconds, as now. The one addition is that any other child past the first that happens to be active is hidden at that moment, which fits the same rule. Windowshow(-1) with nothing open, which the scene tests call, still fades the cover to 0, shrinks the parent, sets touch.ARscene to true and releases the cover, with no dependence on Windownow.

Tests should pin the end state after each sequence: 1 then 2, 1 then close then 2 before the close ends, and 1 then 2 then 1 before the exchange. Each should finish with the last requested child active, other children past the first inactive, the scale at 1, MessageCG accepting input and the cover released. A swap cut short by Windowshow(-1) should end with those children inactive and touch.ARscene true. One more check should confirm that child 2 is not yet active immediately after a swap is requested, since that delay is the only timing a caller could notice.

@@ -3,7 +3,8 @@
  * it to the matching Center transform's position and scale, or resets every station to its origin
  * and shows the road. ID holds the selection, with -1 meaning none, and together with the static
  * ARfound flag it sets the animator's "ON" state. The script also slides the station panel and
- * opens or closes numbered info windows behind a fading cover.
+ * opens, swaps or closes numbered info windows behind a fading cover. Asking for another window
+ * while one is up shrinks the old one away before the new one grows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     public Transform[] Center;
     int ID = -1;
     public Transform Windowspar;
+    // The child of Windowspar that is on screen, also while it grows or shrinks. Null when the
+    // windows are closed.
+    Transform Windownow;
+    // Seconds for opening, closing or swapping windows.
+    const float WindowTime = 0.3f;
     public CanvasGroup MessageCG;
     public CanvasGroup cover;
     public Animator Ani;
@@ -35,36 +41,87 @@
     public void Windowshow(int id)
     {
         cover.blocksRaycasts = true;
+        // Both tweens may still be running from the previous call. A killed tween skips its
+        // OnComplete, so Windownow tells what that call left on screen.
         Windowspar.DOKill();
+        cover.DOKill();
         if (id == -1)
         {
-            cover.DOFade(0, 0.3f);
+            cover.DOFade(0, WindowTime);
             MessageCG.blocksRaycasts = false;
-            Windowspar.DOScale(0, 0.3f).OnComplete(delegate ()
+            Windowspar.DOScale(0, WindowTime).OnComplete(delegate ()
             {
                 touch.ARscene = true;
                 cover.blocksRaycasts = false;
-                // The loop starts at 1, so the first child window stays active after closing.
-                for (int i = 1; i < Windowspar.childCount; i++)
-                {
-                    Windowspar.GetChild(i).gameObject.SetActive(false);
-                }
+                Windowput(null);
             });
         }
         else
         {
             touch.ARscene = false;
-            cover.DOFade(0.7f, 0.3f);
-            // The cover blocks clicks until the opening scale finishes; after that, the message
-            // group takes over input.
-            Windowspar.GetChild(id).gameObject.SetActive(true);
-            Windowspar.DOScale(1, 0.3f).OnComplete(delegate () {
-                MessageCG.blocksRaycasts = true;
-                cover.blocksRaycasts = false;
-            });
+            cover.DOFade(0.7f, WindowTime);
+            // Looked up here and not after the shrink, so a wrong number fails in this call.
+            Transform next = Windowspar.GetChild(id);
+            if (Windownow != null && Windownow != next)
+            {
+                Windowswap(next);
+            }
+            else
+            {
+                // Either nothing is up, or the same window was asked for again, perhaps while it
+                // was leaving; it grows from whatever scale it has.
+                Windowput(next);
+                Windowgrow(WindowTime);
+            }
         }
     }
   
+    // Shrinks the window on screen away, then lets the next one grow in its place.
+    void Windowswap(Transform next)
+    {
+        // The old window takes no clicks while it leaves; Windowgrow hands input back.
+        MessageCG.blocksRaycasts = false;
+        // Half the time each way, so a swap takes as long as a plain opening.
+        Windowspar.DOScale(0, WindowTime / 2).OnComplete(delegate ()
+        {
+            // Windownow changes only here, so a call that cuts the shrink short still finds the
+            // old window in it.
+            Windowput(next);
+            Windowgrow(WindowTime / 2);
+        });
+    }
+
+    // Scales the windows up to full size.
+    void Windowgrow(float time)
+    {
+        // The cover blocks clicks until the opening scale finishes; after that, the message
+        // group takes over input.
+        Windowspar.DOScale(1, time).OnComplete(delegate ()
+        {
+            MessageCG.blocksRaycasts = true;
+            cover.blocksRaycasts = false;
+        });
+    }
+
+    // Activates the given window and hides the others; null hides them all.
+    void Windowput(Transform next)
+    {
+        // The loop starts at 1, so the first child window stays active whatever is shown.
+        for (int i = 1; i < Windowspar.childCount; i++)
+        {
+            Transform child = Windowspar.GetChild(i);
+            if (child != next)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+        if (next != null)
+        {
+            next.gameObject.SetActive(true);
+        }
+        Windownow = next;
+    }
+
     public void UIshow(bool show)
     {
         if (show)
